The heartbeat and the login data fill the same player resources, but each has its own hand-copied resource switch, and the two have drifted. The heartbeat copy never learned about TianTiCoin and FamilyCoin, so those balances are only refreshed when the full player data arrives and stay stale between heartbeats, even when the server reports new amounts. Resource pairs from both sources should be applied the same way, so every resource the status bar knows is kept current on every beat. The scalar fields and everything else about both updates should stay as they are.

The status bar controller has two entry points that write server data into the shared PlayerModel. `UpdateData(JArray)` handles the full player payload: a nickname at index 0, an array of [resourceId, amount] pairs at index 1, and scalar fields from index 2 to 13. The static `UpdateBeatData(JArray)` handles the heartbeat: pairs at index 0, scalars at 1 to 7, and the pickaxe count at 9. Both walk their pair array with a `foreach` over `JArray` items, cast the first element to `Resource`, and switch on it to pick the model field that gets the `long` amount.

The two switches are copies of each other, except that the heartbeat one ends after `Resource.Soul4` and lacks the `TianTiCoin` and `FamilyCoin` cases. Its doc comment states this outright: "TianTiCoin and FamilyCoin are not handled here." Because the switch ends in `default: break;`, a heartbeat pair with either id is dropped without a trace. Those two balances are written only when the full payload comes in through `Show` or through the notify handler that calls `ctrl.UpdateData`, and they then sit at that value for as long as the session only gets heartbeats.

Here is a concrete case. Say the full payload sets `TianTiCoin` to 100, and later a heartbeat's pair array contains a TianTiCoin pair with amount 130. Today the heartbeat loop meets that pair, finds no case, and moves on, so `model.TianTiCoin` stays at 100 and anything listening for `ResourceChange` is told nothing about it. With the shared handling, the same heartbeat writes 130 into `model.TianTiCoin`. The model's change tracking then probably sets `dataChanged`, as it does for the other resources, and the existing broadcast in `UpdateBeatData` carries it. The same holds for FamilyCoin.

The cause is the duplication itself. The missing cases are only a symptom. Someone added coin resources to one switch and not the other, and the next resource added will likely meet the same fate. So I don't want to just paste two more cases into the heartbeat switch. That would fix today's gap and leave two 50-line switches that must be kept in step by hand. I'd rather have one place that knows how a pair maps to a model field, and both payloads call it.

The helper has to be static, because `UpdateBeatData` is static and works on `Singleton<PlayerModel>.It` through a local variable named `model`. So it takes the model and the pair array as parameters. Neither entry point's behaviour depends on the instance: `UpdateData` uses the controller's `model` field, which `Show` assigns from the same singleton before calling it. Passing `model` explicitly covers both. I'll call the helper `ApplyResourcePairs`. It is private to the class, since no other file needs it.

I considered having `UpdateData` delegate to `UpdateBeatData` for the shared part, but the layouts differ too much. The pairs sit at a different index, and the scalar positions, including where `bProductFlag` lives, don't line up. Only the pair handling is truly common, so only that part is extracted. The scalar reads stay inline in each method, each with its own index.

For the mechanics, the switch in `UpdateData` is the complete one, so it becomes the helper's body. `UpdateData` keeps its nickname line, then calls the helper with `(JArray)data[1]`. Its scalar reads, the `dataChanged` broadcast and the hunger sound follow in the same order as before, now sitting above the helper. The heartbeat's whole `foreach` block gives way to a single call with `(JArray)data[0]`. The stray tab indentation on the `FamilyCoin` case line gets aligned with its siblings while it becomes part of the shared body. It is the only line in that switch not in the file's spacing style.

The order of operations matters for callers, so I check it. In `UpdateData` the nickname is still written first and the pairs second. Then come `lFightPower`, team counts, hero id, world/area/point ids, max hunger, hero icon, hero quality, league type and rank, then the broadcast, then the hunger sound check. That is exactly the old order. In `UpdateBeatData` the pairs are still applied before `lFightPower`, the scalars and `bProductFlag`, and before the `dataChanged` and `productFlagChanged` blocks. So the broadcast and the `RefreshView` call still see the fully updated model.

Exception behaviour also stays the same. The `UpdateData` doc comment says a missing or mistyped element makes a cast throw partway through, leaving earlier fields written. That remains true. If a pair holds a non-integer id, the throw now happens inside the helper; if `data[1]` is not an array, the cast at the call site throws before the helper is entered. By then `sNickName` has already been set and none of the scalars have, which matches the current partial state. The heartbeat is in the same position: a bad pair throws before `lFightPower` is touched. Unknown resource ids still fall through `default: break;` and are ignored, so that sentence in the doc comment stays correct too.

One consequence is worth a thought. The heartbeat can now change `TianTiCoin` and `FamilyCoin`, and this probably triggers `ResourceChange` broadcasts in cases where it didn't before. This only happens when the server actually sends those pairs. Listeners already get the same broadcast after the full payload updates these fields, so they should handle it. I'd still check that nothing subscribed to `ResourceChange` assumes heartbeat broadcasts never involve the coins. `RefreshView` shows neither coin, so the status bar labels are unaffected. `UpdateBeatData` also calls `RefreshView` whenever `dataChanged` is set and a status bar instance exists, and that was already the case for every other resource.

Nothing about the wire format changes. The server already sends pairs tagged with `Resource` ids, and the client simply stops discarding two of them in one path. The index layout of both payloads is untouched, and the heartbeat still doesn't read index 8. The public signatures of `UpdateData(JArray)`, `UpdateBeatData(JArray)` and `UpdateData(PlayerModel)` stay as they are, so the notify handlers and the main notify path that call them compile and behave as before for every field except the two coins on the heartbeat path.

The `UpdateBeatData` doc comment currently says the coins are not handled, which would become false. I'll rewrite that sentence to say the pairs go through the same handling as `UpdateData`, with TianTiCoin and FamilyCoin included, and keep the layout description and the remark about running without a status bar. The helper gets a short summary naming the pair shape and the fact that unknown ids are skipped.

For tests, the key case is a heartbeat array whose pair list carries TianTiCoin and FamilyCoin entries, with valid scalars at 1 to 7 and 9. Afterwards `model.TianTiCoin` and `model.FamilyCoin` should equal the sent amounts. Before, they kept their old values. A second case should feed the full payload and check that every field, resources and scalars alike, lands as before, including league type and rank at 12 and 13. A third should include an unknown resource id in either path and confirm it is skipped without error. A fourth should pass a malformed pair to `UpdateData` and confirm that the cast throws after `sNickName` is set while `lFightPower` keeps its old value. That pins down the partial-write behaviour the doc comment promises.

@@ -157,57 +157,7 @@
         public void UpdateData(JArray data)
         {
             model.sNickName = (string)data[0];
-
-            foreach (JArray dataItem in (JArray)data[1])
-            {
-                switch ((Resource)(int)dataItem[0])
-                {
-                    case Resource.Plaque:
-                        model.lPlaque = (long)dataItem[1];
-                        break;
-                    case Resource.Hungry:
-                        model.lHungry = (long)dataItem[1];
-                        break;
-                    case Resource.Lottery:
-                        model.lLottery = (long)dataItem[1];
-                        break;
-                    case Resource.Gold:
-                        model.lGold = (long)dataItem[1];
-                        break;
-                    case Resource.GlodMan:
-                        model.lGoldMan = (long)dataItem[1];
-                        break;
-                    case Resource.BloodDiamond:
-                        model.lBloodDiamond = (long)dataItem[1];
-                        break;
-                    case Resource.Detonator:
-                        model.lDetonator = (long)dataItem[1];
-                        break;
-                    case Resource.HeroFragment:
-                        model.lHeroFragment = (long)dataItem[1];
-                        break;
-                    case Resource.Soul1:
-                        model.lSoul1 = (long)dataItem[1];
-                        break;
-                    case Resource.Soul2:
-                        model.lSoul2 = (long)dataItem[1];
-                        break;
-                    case Resource.Soul3:
-                        model.lSoul3 = (long)dataItem[1];
-                        break;
-                    case Resource.Soul4:
-                        model.lSoul4 = (long)dataItem[1];
-                        break;
-                    case Resource.TianTiCoin:
-                        model.TianTiCoin = (long)dataItem[1];
-                        break;
-						case Resource.FamilyCoin:
-                        model.FamilyCoin = (long)dataItem[1];
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ApplyResourcePairs(model, (JArray)data[1]);
 
             model.lFightPower = (long)data[2];
             model.iMemberInTeam = (int)data[3];
@@ -243,15 +193,13 @@
         }
 
         /// <summary>
-        /// Heartbeat layout differs from UpdateData: [0] pairs, [1]..[7] scalars, [9] pickaxe
-        /// count; index 8 is not read. TianTiCoin and FamilyCoin are not handled here. Being
-        /// static, it updates the model even when no status bar exists.
-        /// </summary>
-        public static void UpdateBeatData(JArray data)
-        {
-            PlayerModel model = Singleton<PlayerModel>.It;
-
-            foreach (JArray dataItem in (JArray)data[0])
+        /// Writes each [resourceId, amount] pair into the matching model field. Shared by the full
+        /// player data and the heartbeat, so both keep the same resources current. Ids with no
+        /// case are skipped.
+        /// </summary>
+        static void ApplyResourcePairs(PlayerModel model, JArray pairs)
+        {
+            foreach (JArray dataItem in pairs)
             {
                 switch ((Resource)(int)dataItem[0])
                 {
@@ -291,10 +239,29 @@
                     case Resource.Soul4:
                         model.lSoul4 = (long)dataItem[1];
                         break;
+                    case Resource.TianTiCoin:
+                        model.TianTiCoin = (long)dataItem[1];
+                        break;
+                    case Resource.FamilyCoin:
+                        model.FamilyCoin = (long)dataItem[1];
+                        break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Heartbeat layout differs from UpdateData: [0] pairs, [1]..[7] scalars, [9] pickaxe
+        /// count; index 8 is not read. The pairs go through the same handling as in UpdateData,
+        /// so every resource it knows, TianTiCoin and FamilyCoin included, is kept current. Being
+        /// static, it updates the model even when no status bar exists.
+        /// </summary>
+        public static void UpdateBeatData(JArray data)
+        {
+            PlayerModel model = Singleton<PlayerModel>.It;
+
+            ApplyResourcePairs(model, (JArray)data[0]);
 
             model.lFightPower = (long)data[1];
             model.iMemberInTeam = (int)data[2];
